The name/value dialog can be opened with a starting name and value, but it is awkward for editing a configuration that already exists. Its name is among the names already taken, so pressing OK with the name unchanged is refused as a duplicate, even if only the value was edited. Callers should be able to say, when creating the dialog, that the starting name may be kept. All other taken names must still be refused, and names must be compared the way the supplied set compares them. Callers that do not ask for this must see no difference.

The constructor already takes cInitialName and cInitialValue and writes them into the two text boxes, so the dialog can be opened on a pair that exists. The duplicate check does not follow that through. It only asks whether forbiddenNames contains the text of nameTextBox, and it has no notion of a name that belongs to the entry being edited. If the caller passes all existing names, the entry's own name is among them and collides with itself.

Take a default set holding "Shop" and "Lager", with "Shop" as the starting name. The user changes only the value and presses OK. Today forbiddenNames.Contains("Shop") is true, so the message "Eine Konfiguration mit diesem Namen besteht bereits. Wählen Sie bitte einen anderen Namen" appears and the value check is never reached. With the option switched on, "Shop" is recognised as the entry's own name, the duplicate branch is skipped, and the handler goes on to the check for an empty value. If the user types "Lager" instead, the set contains it and it is not the starting name, so it is refused exactly as now.

A caller could work around this by removing the name from the set first. However, the dialog keeps the caller's set by reference, so removing the name there changes the caller's own data for as long as the dialog is open. Passing a copy avoids that, but then names added to the original set later are no longer refused, which the comment on the field describes as intended behaviour. For the same reason the constructor should not remove the name from the set itself. An exception held inside the dialog leaves the set untouched.

The exception has to be something the caller asks for. A caller may offer a taken name as a suggestion for a new entry and rely on the dialog to insist on a different one. Accepting every starting name would silently let such a duplicate through. I therefore add a fifth constructor parameter, bAllowInitialName, which is optional and defaults to false. Existing calls with up to four arguments still compile and get the same check as before.

For the state I need only one string field, ownName. It holds cInitialName when the option is on and null otherwise, so null means that no taken name is exempt. A caller that passes null as the starting name together with true ends up in the same state, which is right, because there is no name to keep. An empty starting name does no harm either: the blank check comes first in the handler, so an empty name never reaches the duplicate check.

The comparison deserves some care. The set matches names with its own comparer, so a plain == against the starting name could disagree with it. Suppose the set ignores case and holds "Shop", and the user corrects the name to "shop". Contains says the name is taken, while == says it differs from "Shop", so the correction would be refused. Using forbiddenNames.Comparer for the second comparison accepts it. With a default set, "shop" only passes if it is not itself in the set, because there it counts as a different name.

I put the decision into a small private method, isNameTaken, so that the condition in the handler stays a single readable question. The order of the checks and the message texts do not change. The comment on forbiddenNames does need a correction, since it says without exception that names in the set are refused. The constructor summary should also warn that an accepted name can equal an existing one, because the caller then has to replace that entry instead of adding a second.

A test should pin down four cases: the unchanged starting name is refused without the option, it is accepted with the option, another taken name is refused with the option, and a change of case is accepted with a set that ignores case. It should also confirm that the caller's set has the same contents afterwards.

@@ -22,9 +22,15 @@
         private Button okButton;
         /// <summary>
         /// This is the caller's set, kept by reference and not copied, so names the caller adds
-        /// later are also refused. Matching uses the set's own comparer.
+        /// later are also refused. Matching uses the set's own comparer. The only name that can be
+        /// exempt is ownName.
         /// </summary>
         private HashSet<string> forbiddenNames;
+        /// <summary>
+        /// This is the name of the entry being edited, which is accepted although it is in
+        /// forbiddenNames. It is null when the caller has not allowed the starting name.
+        /// </summary>
+        private string ownName;
         private IContainer components;
         private TableLayoutPanel layoutTable;
         private cylatroDialogFooter dialogFooter;
@@ -58,9 +64,14 @@
         /// <summary>
         /// Shows a name/value pair for a configuration. The caption serves as both window title and
         /// header text.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public formNewNameValueDialog(string cTextCaptionAndDialogHeader, HashSet<string> sForbiddenNames = null, string cInitialName = "", string cInitialValue = "")
+        /// To edit an existing entry, pass its name as cInitialName and set bAllowInitialName. That
+        /// name is then accepted even if sForbiddenNames contains it, while every other taken name
+        /// is still refused. cName can then equal an existing name, so the caller must replace that
+        /// entry and not add a second one. Without bAllowInitialName a taken starting name is only
+        /// a suggestion that the user has to change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public formNewNameValueDialog(string cTextCaptionAndDialogHeader, HashSet<string> sForbiddenNames = null, string cInitialName = "", string cInitialValue = "", bool bAllowInitialName = false)
         {
             // This must come first, because every control used below is created here; without it
             // the next lines would dereference null.
@@ -69,6 +80,9 @@
             Text = cTextCaptionAndDialogHeader;
             dialogHeader.Text = cTextCaptionAndDialogHeader;
             nameTextBox.Text = cInitialName;
+            // The name is remembered here and not removed from the set, because the set belongs to
+            // the caller.
+            ownName = bAllowInitialName ? cInitialName : null;
             valueTextBox.Text = cInitialValue;
             // The OK button exists only once InitializeComponent has added the footer's two
             // buttons from resources.
@@ -87,6 +101,21 @@
         }
 
         /// <summary>
+        /// Returns true if the name is in forbiddenNames and is not the allowed starting name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isNameTaken(string cNameToCheck)
+        {
+            if (!forbiddenNames.Contains(cNameToCheck))
+                return false;
+            if (ownName == null)
+                return true;
+            // The set's comparer decides here as well, so with a set that ignores case the user can
+            // change "Shop" to "shop".
+            return !forbiddenNames.Comparer.Equals(cNameToCheck, ownName);
+        }
+
+        /// <summary>
         /// This is wired to dialogFooter.ClickedOK in InitializeComponent. The checks run in order:
         /// empty name, taken name, empty value. Only the first failure shows a message, and setting
         /// DialogResult on the modal dialog closes it.
@@ -99,7 +128,7 @@
             okButton.Enabled = false;
             if (StringHelper.isNullOrEmptyOrWhiteSpace(nameTextBox.Text))
                 cylatroMessageBox.Show("Der Name der Konfiguration darf weder leer noch blank sein!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            else if (forbiddenNames.Contains(nameTextBox.Text))
+            else if (isNameTaken(nameTextBox.Text))
                 cylatroMessageBox.Show("Eine Konfiguration mit diesem Namen besteht bereits. Wählen Sie bitte einen anderen Namen", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             else if (StringHelper.isNullOrEmptyOrWhiteSpace(valueTextBox.Text))
                 cylatroMessageBox.Show("Der Inhalt Ihrer Konfiguration darf weder leer noch blank sein!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
